The catalog can be narrowed by search words, catalog, category and prominence, but not by what the user can actually redeem right now. Someone with a small balance has to page through prizes that are out of reach to find the few that are not.

Let the catalog screen offer a switch that lists only redeemable prizes, together with the number of prizes it would leave. The list and the number must stay right as prizes go into the cart, without losing the user's place. Clearing the filters turns the switch off. With it off, the list behaves as today.

The criteria that decide what the catalog lists live in Filter: CatalogId, CategoryId, Order and ShowProminent. The Where clause in UpdateFilter tests the catalog, the prominence and the category of each prize, and none of those says whether the user can redeem it. Each prize does carry a CanReedem value, which adding to the cart probably consults already. So the information exists and only the criterion is missing.

The natural home for the criterion is Filter itself. Clean already resets every field there, and the category and filter view models write to the shared StaticFilter. Putting the new setting beside the others means that whoever calls Clean gets it switched off too. A separate flag on the view model would survive Clean, and the user would land in a new category with an invisible restriction still in force.

ShowProminent is a nullable bool, so I could copy that shape. For this criterion, though, false would then mean a list of only the prizes out of reach, which is not a useful view. A plain bool that defaults to false reads better: true restricts, false does nothing. The class comment says that a null field puts no restriction, so it has to mention this exception. Changed should count the setting as a criterion, while the requirement that Change be set stays as it is.

The screen needs something to bind to. A command that flips the setting and calls ApplyFilter fits the existing style, where ShowFilterCommand and ItemTresholdCommand are built in the constructor. ApplyFilter is right here because a changed criterion is a new list, and starting over with the first 20 is what the user expects. The state is exposed as a read-only property that reads StaticFilter, so there is only one copy of it.

That choice has a catch. Other view models change StaticFilter directly, and a plain Filter raises no notification. If a caller runs Clean, the switch would keep looking on. UpdateFilter is where the criteria take effect, so I raise OnPropertyChanged for OnlyRedeemable there. After Clean, the switch is redrawn as off at the next recompute, together with the list.

The number of redeemable prizes is best taken in UpdateFilter as well, after the other criteria and before the new one. That way it means the same whether the switch is on or off: how many prizes of the current selection can be redeemed. The redeemable list is needed for the restriction anyway, so its Count costs nothing more. It also tells the user beforehand that flipping the switch would give an empty list.

A small example. Say three prizes pass the catalog and category tests, and CanReedem is true, false and true for them. Under the present lines target holds all three, and no setting can reduce that. Under the new lines RedeemableCount is 2 in either position; with the switch off target still holds three, and with it on it holds two. The sort that follows works on whichever list is chosen, so the order setting combines with it.

The harder part is the cart. The loop at the end of AddToCart clones the prizes around the tapped one into Prizes again, which suggests that CanReedem depends on what the cart already holds. I take that as probable, and the Cart and Prize classes should confirm it. If it holds, adding one prize can put several others out of reach, and a list that promises only redeemable prizes would be wrong right after the first tap.

Calling ApplyFilter after each addition would be the short answer, but it goes back to the first 20 items. Someone who has scrolled through two pages would be thrown to the top on every tap. I prefer to take out just the prizes that no longer qualify, from both FilteredPrizes and Prizes, and leave the rest where they are. This has to come after the cloning loop, because that loop works with positions in Prizes that a removal would shift.

Removing from FilteredPrizes affects paging, since CurrentPage is the index in that list where the next page starts. Take 45 filtered prizes with 40 already displayed, so CurrentPage is 40. An addition puts six of the first 40 and two of the last five out of reach. FilteredPrizes drops to 37. With CurrentPage still at 40, the next page would start beyond the end, and three valid prizes would never appear. Moving CurrentPage back by the six removed before it gives 34, and the remaining three are exactly items 34 to 36.

The count of removed items has to be taken before RemoveAll runs, and only over the part in front of CurrentPage. CurrentPage can exceed the length of the list, for instance 20 with ten prizes, so I bound the range with Math.Min. The number subtracted is never larger than CurrentPage, so it cannot become negative.

A further case is a list that shrinks a lot. If only a handful of prizes remain in Prizes, the page may have nothing left to scroll, and the next page would probably never be requested. When fewer than 20 are left and CurrentPage is still below the filtered count, I ask ItemsTreshold for one more slice. One call is enough, and a loop would be risky if ItemsTreshold declines to load while something else is pending. If nothing remains at all, ShowMessage must become true, since ApplyFilter does not run on this path.

With the switch off, an addition only recomputes RedeemableCount, and neither list nor CurrentPage is touched. The reverse direction, a prize coming back into reach when something leaves the cart, is not handled by the removal. CatalogPage calls Init, which probably happens each time the page appears, and that refilters from the full list; this should be checked on the way back from the cart. The control on the page itself is markup and comes separately.

A test should pin the three-prize case in both positions, with the same RedeemableCount, and Clean followed by Init giving the full list with the switch off. For the cart it should check that unaffordable prizes vanish, that the others keep their order, that paging then reaches every remaining prize once, and that ShowMessage turns true when the last one goes. The case with the switch off deserves its own check that Prizes keeps its length after an addition.

@@ -34,12 +34,14 @@
         public List<Prize> FilteredPrizes { get; set; } = new List<Prize>();
         public static Filter StaticFilter { get; set; } = new Filter();
         /// <summary>
-        /// Index in FilteredPrizes where the next page starts, which equals how many items are
-        /// already in Prizes. It starts at 20 because ApplyFilter shows the first 20.
+        /// Index in FilteredPrizes where the next page starts. It starts at 20 because ApplyFilter
+        /// shows the first 20, and it moves back when RemoveUnredeemable takes out items that
+        /// stood before it, so that no prize is skipped.
         /// </summary>
         private int CurrentPage { get; set; } = 20;
         /// <summary>
-        /// Criteria shared through StaticFilter; a null field puts no restriction on that property.
+        /// Criteria shared through StaticFilter; a null field puts no restriction on that property,
+        /// and neither does OnlyRedeemable while it is false.
         /// </summary>
         public class Filter
         {
@@ -47,6 +49,11 @@
             public long? CategoryId { get; set; }
             public string Order { get; set; }
             public bool? ShowProminent { get; set; }
+            /// <summary>
+            /// When true, only prizes that can be redeemed right now are listed. It is not nullable
+            /// like ShowProminent, because a list of only the prizes out of reach has no use.
+            /// </summary>
+            public bool OnlyRedeemable { get; set; } = false;
             public bool Change { get; set; } = false;
             /// <summary>
             /// True only when Change has been set and at least one criterion is present.
@@ -54,7 +61,8 @@
             /// </summary>
             public bool Changed()
             {
-                return Change && (CatalogId != null || CategoryId != null || Order != null || ShowProminent != null);
+                return Change && (CatalogId != null || CategoryId != null || Order != null || ShowProminent != null
+                                  || OnlyRedeemable);
             }
             public void Clean()
             {
@@ -62,6 +70,7 @@
                 CategoryId = null;
                 Order = null;
                 ShowProminent = null;
+                OnlyRedeemable = false;
                 Change = false;
             }
         }
@@ -82,6 +91,25 @@
         private bool isRefreshing;
         public bool ShowMessage { get { return showMessage; } set { showMessage = value; OnPropertyChanged("ShowMessage"); } }
         private bool showMessage;
+
+        /// <summary>
+        /// State of the "only redeemable" switch. It reads StaticFilter, so it also follows
+        /// Filter.Clean; UpdateFilter raises the change notification.
+        /// </summary>
+        public bool OnlyRedeemable { get { return StaticFilter.OnlyRedeemable; } }
+
+        /// <summary>
+        /// How many prizes matching the other criteria can be redeemed right now. The meaning is
+        /// the same whether OnlyRedeemable is on or off, so the screen can show the number next to
+        /// the switch before it is used.
+        /// </summary>
+        public int RedeemableCount { get { return redeemableCount; } private set { redeemableCount = value; OnPropertyChanged("RedeemableCount"); } }
+        private int redeemableCount;
+
+        /// <summary>
+        /// Flips OnlyRedeemable and shows the resulting list from its first page.
+        /// </summary>
+        public ICommand ToggleRedeemableCommand { get; }
 
         public string SearchText { get { return _searchText; } set { _searchText = value; OnPropertyChanged("SearchText"); } }
         private string _searchText;
@@ -101,6 +129,7 @@
             AddToCartCommand = new Command<Prize>((Prize prize) => AddToCart(prize), (Prize p) => !Block);
             ShowFilterCommand = new Command(async () => await ShowFilter());
             ItemTresholdCommand = new Command(ItemsTreshold);
+            ToggleRedeemableCommand = new Command(ToggleRedeemable);
 
             // Small devices show two columns, others four.
             TableNumColumns = Utilities.IsSmallDevice() ? (short)2 : (short)4;
@@ -151,6 +180,59 @@
             {
                 Prizes[i] = (Prize)Prizes[i].Clone();
             };
+            // Runs last, as it may remove items and so shift the positions used above.
+            RefreshRedeemable();
+        }
+
+        private void ToggleRedeemable()
+        {
+            StaticFilter.OnlyRedeemable = !StaticFilter.OnlyRedeemable;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Brings the redeemable prizes up to date after the cart has grown, which can put other
+        /// prizes out of reach. While OnlyRedeemable is off, only the count changes.
+        /// </summary>
+        private void RefreshRedeemable()
+        {
+            if (StaticFilter.OnlyRedeemable)
+            {
+                RemoveUnredeemable();
+            }
+            RedeemableCount = FilteredPrizes.Count(it => it.CanReedem);
+        }
+
+        /// <summary>
+        /// Takes the prizes that can no longer be redeemed out of FilteredPrizes and Prizes. Unlike
+        /// ApplyFilter it keeps the pages already loaded, so the user does not lose the place.
+        /// </summary>
+        private void RemoveUnredeemable()
+        {
+            // Only removals in front of CurrentPage move it. With 45 filtered items and CurrentPage
+            // at 40, removing 6 of the first 40 and 2 of the last 5 leaves 37 items and moves
+            // CurrentPage to 34, so the 3 items not yet shown are still loaded.
+            // CurrentPage can be past the end of a short list, hence the Min.
+            int paged = Math.Min(CurrentPage, FilteredPrizes.Count);
+            int removed = FilteredPrizes.Take(paged).Count(it => !it.CanReedem);
+            FilteredPrizes.RemoveAll(it => !it.CanReedem);
+            CurrentPage -= removed;
+
+            // Backwards, so that a removal does not shift the items still to be checked.
+            for (int i = Prizes.Count - 1; i >= 0; i--)
+            {
+                if (!Prizes[i].CanReedem)
+                {
+                    Prizes.RemoveAt(i);
+                }
+            }
+
+            // A list this short may not scroll, and then nothing would ask for the next page.
+            if (Prizes.Count < 20 && CurrentPage < FilteredPrizes.Count)
+            {
+                ItemsTreshold();
+            }
+            ShowMessage = FilteredPrizes.Count == 0;
         }
 
         public void Init()
@@ -206,6 +288,16 @@
             target = target.Where(it => (StaticFilter.CatalogId == null || StaticFilter.CatalogId == 0 || it.CatalogId == StaticFilter.CatalogId)
                                         && (StaticFilter.ShowProminent == null || it.Outstanding == StaticFilter.ShowProminent)
                                         && (StaticFilter.CategoryId == null || it.CategoryId == StaticFilter.CategoryId)).ToList();
+            // Counted before the restriction is applied, so that the number does not depend on
+            // whether OnlyRedeemable is on.
+            List<Prize> redeemable = target.FindAll(it => it.CanReedem);
+            RedeemableCount = redeemable.Count;
+            if (StaticFilter.OnlyRedeemable)
+            {
+                target = redeemable;
+            }
+            // Other view models change StaticFilter directly, and Filter itself notifies nobody.
+            OnPropertyChanged("OnlyRedeemable");
             // Only "asc" and "desc" sort by name; any other value keeps the source order.
             if (StaticFilter.Order != null)
             {
